The table cell parsers in DataUtil repeat themselves. The pair list of integers strips quotes and splits at bars, then does both again for every single item. The rule that an item needs both a key and a value is spelled out twice, and the plain integer list has its own copy of the empty check and quote stripping. A change to the cell format would have to be made in several places and could easily miss one. Each rule should live in one place, and every cell should parse exactly as it does today.

A table cell goes through two steps here: it is cut into items, and an item is cut into a key and a value. SplitItems is meant to own the first step, with its empty check, quote stripping and dropping of empty items, but it can only split at the bar. GetIntList needs the same treatment with three separators, so it repeats the null check, the Replace call and the RemoveEmptyEntries option inline, and builds a new separator array on every call.

The second step has no owner at all. GetDoubleIntValue and GetIntDoubleList each split an item with s_pairSplit and each test for fewer than two parts, one returning null and the other continuing. That test decides what counts as a pair, so if the two copies ever drift apart, the same cell text would be accepted by one list and dropped by the other.

GetDoubleIntList avoids a third copy by calling GetDoubleIntValue, but that method expects a whole cell. An item that has already been cleaned and cut therefore goes through SplitItems again, which looks for quotes and bars that cannot be there any more. The present comment has to explain why this is harmless, which tells me the wrong unit is being passed. What the list wants is a parser for one item, and the cell method should be a thin layer over it that picks the first item.

So I give SplitItems the separators as an argument, put the three-way set in a static field beside the other two, and add a small SplitPair that returns the parts, or null when there are fewer than two. ParseDoubleInt then turns one item into a DoubleIntClass or null. GetDoubleIntValue and GetDoubleIntList both use it, while GetIntDoubleList uses SplitPair directly because it builds a different class. All the new members are private, and the public signatures stay as they are, which matters because the wing and copy tables load their lists through these methods.

I consider going further, with one generic list builder that takes a parsing delegate for both pair lists. It would remove one more loop, but for two short methods it costs a type parameter and a function argument that a reader has to follow. I also reject a helper that returns only the valid pairs of a cell for GetDoubleIntValue to take the first from. For "7|3;5" that method gives null today, because the first item is "7" and has no value; the filtered helper would give key 3 and value 5. Choosing the first item before checking for a pair keeps the null.

Take "3;5|7|8;9" in GetDoubleIntList. Today SplitItems gives three items, and each is passed to GetDoubleIntValue and split at bars once more into an array of one; "7" has a single part and comes back null, so the list holds 3 with 5 and 8 with 9. Under the new code the same three items go straight to ParseDoubleInt, "7" gives null from SplitPair, and the same two entries remain in the same order. For GetIntList, "1;2,3|4" gives 1, 2, 3, 4 both before and after, since the separators and the options are the same.

The edges hold too. A null or empty string makes SplitItems return an empty array, so GetIntList still hands back a fresh empty list without its own check, and GetDoubleIntValue still returns null. An item such as "3;" has two parts, the second empty, so it passes the pair test and int.Parse throws on it, as it does now. I leave that alone, since hiding a malformed cell would be a change in behaviour.

A test should pin the results that a careless version of this would alter: null for "7|3;5" and for "3" from GetDoubleIntValue, key 3 and value 5 for "3;5;8|7;9", and two entries for "3;5|7|8;9". It should also check that a quoted cell reads the same as an unquoted one in all four methods, and that null and empty input give an empty list from each of the three list methods.

@@ -114,13 +114,23 @@
         /// </summary>
         private static readonly char[] s_pairSplit = new char[] { ';', ',' };
 
-        private static string[] SplitItems(string str)
+        // In a plain number list any of the three separators ends a number.
+        private static readonly char[] s_intSplit = new char[] { '|', ';', ',' };
+
+        private static string[] SplitItems(string str, char[] separators)
         {
             if (string.IsNullOrEmpty(str))
                 return new string[0];
-            // Quotes are stripped first, and empty items between bars are dropped: "1;2||3;4"
+            // Quotes are stripped first, and empty items are dropped: split at '|', "1;2||3;4"
             // gives two items.
-            return str.Replace("\"", "").Split(s_itemSplit, StringSplitOptions.RemoveEmptyEntries);
+            return str.Replace("\"", "").Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The parts of one item, key first; null when there are fewer than two.
+        private static string[] SplitPair(string item)
+        {
+            string[] kv = item.Split(s_pairSplit);
+            return kv.Length < 2 ? null : kv;
         }
 
         /// <summary>
@@ -128,13 +138,17 @@
         /// </summary>
         public static DoubleIntClass GetDoubleIntValue(string str)
         {
-            string[] items = SplitItems(str);
-            if (items.Length == 0)
-                return null;
             // Only the first item is read and extra parts are ignored: "3;5;8|7;9" gives key 3,
             // value 5, and "3" gives null. Non-numeric parts make int.Parse throw.
-            string[] kv = items[0].Split(s_pairSplit);
-            if (kv.Length < 2)
+            string[] items = SplitItems(str, s_itemSplit);
+            return items.Length == 0 ? null : ParseDoubleInt(items[0]);
+        }
+
+        // Takes one item as SplitItems gives it; null when it holds no pair.
+        private static DoubleIntClass ParseDoubleInt(string item)
+        {
+            string[] kv = SplitPair(item);
+            if (kv == null)
                 return null;
             DoubleIntClass data = new DoubleIntClass();
             data.nKey = int.Parse(kv[0]);
@@ -145,11 +159,10 @@
         public static List<DoubleIntClass> GetDoubleIntList(string str)
         {
             List<DoubleIntClass> list = new List<DoubleIntClass>();
-            foreach (string item in SplitItems(str))
+            foreach (string item in SplitItems(str, s_itemSplit))
             {
-                // The item has no '|' left, so only it is parsed; items without a pair are
-                // skipped: "3;5|7|8;9" gives two entries.
-                DoubleIntClass data = GetDoubleIntValue(item);
+                // Items without a pair are skipped: "3;5|7|8;9" gives two entries.
+                DoubleIntClass data = ParseDoubleInt(item);
                 if (data != null)
                     list.Add(data);
             }
@@ -159,10 +172,10 @@
         public static List<IntDoubleClass> GetIntDoubleList(string str)
         {
             List<IntDoubleClass> list = new List<IntDoubleClass>();
-            foreach (string item in SplitItems(str))
+            foreach (string item in SplitItems(str, s_itemSplit))
             {
-                string[] kv = item.Split(s_pairSplit);
-                if (kv.Length < 2)
+                string[] kv = SplitPair(item);
+                if (kv == null)
                     continue;
                 IntDoubleClass data = new IntDoubleClass();
                 data.nKey = int.Parse(kv[0]);
@@ -179,11 +192,9 @@
         public static List<int> GetIntList(string str)
         {
             List<int> list = new List<int>();
-            if (string.IsNullOrEmpty(str))
-                return list;
             // All three separators split at once: "1;2,3|4" gives 1, 2, 3, 4, so a pair cell comes
             // out flattened.
-            foreach (string item in str.Replace("\"", "").Split(new char[] { '|', ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string item in SplitItems(str, s_intSplit))
                 list.Add(int.Parse(item));
             return list;
         }
